The search bar renderer spells out the same job three times: build a framework id name, resolve it to a number, look up the child view, then style it. The copies have already drifted: they reach resources and the search view in different ways, and only the first explains what an unknown name leads to. The class also has a property-changed override that does nothing beyond calling its base. Please make the lookup and icon replacement read as one thing, and drop the empty override. Icons, transparent plate, back tap and failure on a missing view must stay as they are.

The styling code reaches into the platform's search view for three inner views: the magnifier, the close button and the plate. For each it calls GetIdentifier with a full name such as "android:id/search_mag_icon", passes the number to FindViewById, and works on the result. The first two then cast to ImageView and set a drawable, while the third sets a transparent background.

The trouble is that the three copies say the same thing in slightly different words. The icons go through Context.Resources and searchView, the plate through this.Resources and Control. A reader has to stop and ask whether the difference means something. I believe it does not: a view takes its resources from its own context, and searchView stands for the same control. The explanation of an unknown name sits only above the magnifier, although it applies equally to all three.

That explanation is also a little off. It says the cast and the calls that follow throw, but casting null to ImageView succeeds in C#. What throws is SetImageResource on the null reference. Since the comment has to move to wherever the lookup lives, I word it correctly there instead of carrying the mistake along.

I split the work into two small private methods. FindSearchPart takes the short id name, adds the "android:id/" prefix, resolves it and returns the view. SetPartIcon builds on it for the two icons: it casts, sets the drawable and returns the ImageView. The return value matters for the magnifier, which still needs its Click handler attached. The plate only needs a background, so it calls FindSearchPart directly. One method with optional arguments for icon, colour and handler would cover all three, but it would hide three different intentions behind one signature.

Take the magnifier as an example. Today GetIdentifier receives "android:id/search_mag_icon", and the view found gets back_icon. Afterwards the caller passes "search_mag_icon", the prefix is joined on, GetIdentifier receives the identical string, and the same drawable is set. For the close button the short name "search_close_btn" becomes "android:id/search_close_btn" and the view gets close_icon, again as now.

The failing case deserves the same care. If a platform version had no search_plate, GetIdentifier would give 0, FindViewById would give null, and SetBackgroundColor would throw a NullReferenceException. With the new methods the value is still 0, the view is still null and the same call throws. For an icon, the exception comes from SetImageResource as before, only one method deeper. It is tempting to skip missing views quietly, but that would be a change of behaviour and would leave a search bar without its back button and no hint why, so I leave it out.

The Click wiring stays in the caller, with its remove-then-add order and the comment that explains it. The local mag_icon becomes an ImageView instead of a plain view, and Click is inherited from the view class, so both statements compile unchanged. The lookups also run in the same order: magnifier, close button, plate. If several were missing, the first to fail would be the same one as today.

The property-changed override contains a single call to its base with the same arguments. Without it, the runtime dispatches straight to that base method, so property updates are handled exactly as they are. A class deriving from this renderer, if there is one, could still override the method or call it through base. The file's opening comment mentions GetIdentifier as the way child views are found; I point it at FindSearchPart, since that is where a reader should look, and keep its warning about depending on the framework ids.

A test here needs a real or emulated device, because the inner views come from the platform's layout. It should create the renderer and check that the magnifier shows the back icon, the close button shows the close icon and the plate background is transparent. It should also check that one tap on the back icon pops one page even after the renderer is given another element, since that depends on the returned ImageView being the view the handler was attached to before. Both new methods are private, so no caller elsewhere is affected.

@@ -1,8 +1,8 @@
 /*
  * Restyles the Android SearchView behind SGSearchBar: a dark background, an always-expanded field,
  * a transparent plate and a custom close icon. The magnifier icon is replaced by a back icon that
- * pops the current page. Child views are found by their framework id names through GetIdentifier,
- * so the styling depends on those ids existing in the SearchView layout.
+ * pops the current page. FindSearchPart finds child views by their framework id names, so the
+ * styling depends on those ids existing in the SearchView layout.
  */
 using System;
 using Android.Content;
@@ -36,25 +36,35 @@
                 searchView.SetBackgroundColor(global::Xamarin.Forms.Color.FromHex("#2f2f37").ToAndroid());
                 searchView.SetIconifiedByDefault(false);
 
-                // GetIdentifier returns 0 for an unknown name; FindViewById then returns null, and
-                // the cast and calls that follow throw.
-                int btnMagId = Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-                Android.Views.View mag_icon = searchView.FindViewById(btnMagId);
-                ((ImageView)mag_icon).SetImageResource(Resource.Drawable.back_icon);
+                ImageView mag_icon = SetPartIcon("search_mag_icon", Resource.Drawable.back_icon);
                 // Removed first, so a renderer that gets another element keeps one handler.
                 mag_icon.Click -= BackClicked;
                 mag_icon.Click += BackClicked;
 
+                SetPartIcon("search_close_btn", Resource.Drawable.close_icon);
+                FindSearchPart("search_plate").SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
+        }
 
+        /// <summary>
+        /// Finds a child view of the SearchView by its framework id name, given without the
+        /// "android:id/" prefix. GetIdentifier returns 0 for an unknown name; the result is then null.
+        /// </summary>
+        Android.Views.View FindSearchPart(string idName)
+        {
+            int id = Context.Resources.GetIdentifier("android:id/" + idName, null, null);
+            return Control.FindViewById(id);
+        }
 
-                int closeButtonId = Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                Android.Views.View closeButton = searchView.FindViewById(closeButtonId);
-                ((ImageView)closeButton).SetImageResource(Resource.Drawable.close_icon);
-
-                int plateViewId = this.Resources.GetIdentifier("android:id/search_plate", null, null);
-                var plateView = Control.FindViewById(plateViewId);
-                plateView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            }
+        /// <summary>
+        /// Replaces the image of an icon inside the SearchView and returns the icon. Throws a
+        /// NullReferenceException when the SearchView has no view of that name.
+        /// </summary>
+        ImageView SetPartIcon(string idName, int drawableId)
+        {
+            ImageView icon = (ImageView)FindSearchPart(idName);
+            icon.SetImageResource(drawableId);
+            return icon;
         }
 
         /// <summary>
@@ -69,11 +79,5 @@
             }
             catch (Exception exc) { }
         }
-
-
-        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-        }
     }
 }
